Six writers handle int-keyed pairs: IntCustomizationPair, IntIntPair, IntListCustomizationPair, IntLongPair, IntStringPair and IntTaskSaveDataPair. Each spells out the same opening for itself: the exact-type check and the rule for writing the key as field 1. Nothing holds the six copies together, and the explanation of the zero-key rule sits in only one of them. A slip in one copy would make that pair's saved key disagree with the others. Please give this shared opening a single definition that all six writers follow. The bytes written, the subtype error and the writers' signatures must stay exactly as they are.

Each of the six pair writers begins with the same two steps. First it compares obj.GetType() with its own pair type and calls ThrowUnexpectedSubtype when they differ. Then it copies obj.@key into a local and, if the key is not 0, writes a field header with number 1 and WireType.Variant, followed by WriteInt32. Only after that does a writer reach the part that makes it different, which is the value in field 2.

The copies agree today, so there is no wrong output to repair. The weakness is that the agreement is kept by hand. The field number, the wire type and the zero test are all part of the stored format, and they stand in six places. If someone changes one of them in a single writer, the code still compiles, and the mistake shows only when a save is loaded and a key is wrong or missing.

The type check has a similar hazard. Each copy names the pair type twice, once in the comparison and once as the first argument of ThrowUnexpectedSubtype. Someone who creates a new pair writer by copying an old one has to change both names. If the comparison keeps the old name, every valid object looks like a wrong subtype. If only the argument keeps it, the error names the wrong expected type.

The documentation has drifted into one corner as well. The comment saying that a key of 0 is not written, and that a reader therefore keeps the key it already holds, sits in WriteIntCustomizationPair and claims to cover every int-keyed pair below. A maintainer who opens WriteIntLongPair sees a bare key != 0 test with no reason beside it. The rule should be explained where it is implemented, and there should be one such place.

So I want one private static method that performs both steps, and each pair writer calls it first. I call it WritePairStart, because it covers everything that comes before the value. It takes the pair, the key and the writer. The key has to be passed separately, because nothing in these lines suggests that the pair types share a base class or interface through which a common method could read it. Introducing such an interface would mean changing the PlayerSave types, which is far more than this problem deserves.

I make the method generic in the pair type instead of passing a Type argument. With WritePairStart(obj, obj.@key, writer), the compiler infers TPair from the declared type of obj, and that is exactly the type the present check names. The expected type then comes from the writer's own signature and cannot disagree with it. An explicit typeof argument would work too, but it would keep one of the hand-copied names I am trying to remove. A class constraint on TPair fits, since these pairs are reference types that can have derived instances.

I considered going further and folding the value into the shared method through a delegate, so that each writer would shrink to one call. I decide against it. The values are an int, a long, a string, one nested message or a list of nested messages, and their rules for being left out differ. A delegate would hide those rules behind an indirection and add an allocation or a cached field for each pair kind. The opening is the part that really is identical, so the opening is what I share.

The behaviour on a wrong subtype needs care. At present the code calls ThrowUnexpectedSubtype and has no return after it, so if that library method ever does return, the writer goes on to the key. I keep that flow: the shared method calls the same library method with the same expected and actual types, and then continues to the key. The check still runs before any byte is written, because it precedes the field header.

One small difference in order does exist. The argument obj.@key is evaluated at the call, so the key is now read before the type check instead of after it. Reading a key should have no side effect, so this is not noticeable. A null pair fails with a NullReferenceException in both versions: today at obj.GetType(), afterwards at obj.@key, and in neither case has anything been written.

Take an IntLongPair with key 300. Under the present lines the key differs from 0, so the header for field 1 goes out as the byte 0x08, followed by the varint bytes 0xAC and 0x02. Under the new lines WriteIntLongPair passes 300 to WritePairStart, which makes the same WriteFieldHeader and WriteInt32 calls in the same order, so the output is again 0x08 0xAC 0x02. The value follows from the code that comes next, which I leave alone.

Now take an IntIntPair with key 0. The present test key != 0 is false, so nothing is written for field 1 and the writer moves straight on to the value. The shared method applies the same test and also writes nothing. A negative key is not 0, so it is written in both versions through WriteInt32. Existing saves therefore stay readable, and new saves are byte for byte what they would have been.

The callers need no change. Other parts of the serializer call WriteIntCustomizationPair, WriteIntListCustomizationPair, WriteIntLongPair and WriteIntTaskSaveDataPair with a pair and a writer, and those signatures stay as they are. The matching read methods probably expect the key in field 1 as an int32 varint, and since the format does not move, they have no reason to move either.

The comment on the zero key moves into the shared method, and its wording changes so that it speaks for all pair writers and no longer for those below it. The local variable key disappears from each writer, since only the block that writes the key uses it. The type check in the writers for other records stays out of this. Those records have no int key in field 1, and mixing them in would blur what the shared method stands for.

A test should pin the bytes for each of the six pair kinds, once with key 0 and once with a key such as 300 whose varint takes two bytes, and compare them with output captured before the change. It should also pass an instance of a derived pair class, if the pair types can be inherited from, and check that the error still names the declared pair type as the expected one. A round trip through the matching reader would confirm the key as well, but the byte comparison is the stronger check, because it also fails if writer and reader were to change together.

@@ -429,24 +429,39 @@
     }
 
     /// <summary>
+    /// Writes the opening that all int-keyed pairs share: the exact-type check, then the key as
+    /// field 1. Each pair writer calls this first and then writes its own value as field 2. The
+    /// pair must be non-null.
+    /// </summary>
+    private static void WritePairStart<TPair>(TPair pair, Int32 key, ProtoWriter writer)
+        where TPair : class
+    {
+        // TPair is inferred from the calling writer's parameter, so it is always the pair type
+        // that writer declares. A derived-class instance is reported through the library's
+        // ThrowUnexpectedSubtype before any byte is written.
+        Type actual = pair.GetType();
+        if (actual != typeof(TPair))
+        {
+            ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(TPair), actual);
+        }
+
+        // A key of 0 is not written. When reading it back, key keeps whatever value the object
+        // already holds. The field number and wire type are part of the saved format and must
+        // match what the pair readers expect.
+        if (key != 0)
+        {
+            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(key, writer);
+        }
+    }
+
+    /// <summary>
     /// Writes an int key as field 1 and a nested Customization as field 2, delegating the nested
     /// body to WriteCustomization, then appends extension data.
     /// </summary>
     private static void WriteIntCustomizationPair(PlayerSave.IntCustomizationPair obj, ProtoWriter writer)
     {
-        if ((obj.GetType()) != (typeof(PlayerSave.IntCustomizationPair)))
-        {
-            ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PlayerSave.IntCustomizationPair), obj.GetType());
-        }
-
-        Int32 key = obj.@key;
-        // A key of 0 is not written. When reading it back, key keeps whatever value the object
-        // already holds. The same rule applies to every int-keyed pair below.
-        if (key != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(key, writer);
-        }
+        WritePairStart(obj, obj.@key, writer);
 
         PlayerSave.Customization value = obj.@value;
         // A null Customization is omitted entirely. A non-null one always writes its field-2
@@ -535,17 +550,7 @@
     /// </summary>
     private static void WriteIntIntPair(PlayerSave.IntIntPair obj, ProtoWriter writer)
     {
-        if ((obj.GetType()) != (typeof(PlayerSave.IntIntPair)))
-        {
-            ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PlayerSave.IntIntPair), obj.GetType());
-        }
-
-        Int32 key = obj.@key;
-        if (key != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(key, writer);
-        }
+        WritePairStart(obj, obj.@key, writer);
 
         Int32 value = obj.@value;
         if (value != 0)
@@ -618,17 +623,7 @@
     /// </summary>
     private static void WriteIntListCustomizationPair(PlayerSave.IntListCustomizationPair obj, ProtoWriter writer)
     {
-        if ((obj.GetType()) != (typeof(PlayerSave.IntListCustomizationPair)))
-        {
-            ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PlayerSave.IntListCustomizationPair), obj.GetType());
-        }
-
-        Int32 key = obj.@key;
-        if (key != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(key, writer);
-        }
+        WritePairStart(obj, obj.@key, writer);
 
         // No count or wrapper is written. A reader rebuilds the list by collecting field-2
         // entries, and an empty list produces no bytes beyond the key. Elements must be non-null
@@ -725,17 +720,7 @@
     /// </summary>
     private static void WriteIntLongPair(PlayerSave.IntLongPair obj, ProtoWriter writer)
     {
-        if ((obj.GetType()) != (typeof(PlayerSave.IntLongPair)))
-        {
-            ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PlayerSave.IntLongPair), obj.GetType());
-        }
-
-        Int32 key = obj.@key;
-        if (key != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(key, writer);
-        }
+        WritePairStart(obj, obj.@key, writer);
 
         Int64 value = obj.@value;
         if (value != 0)
@@ -810,17 +795,7 @@
     /// </summary>
     private static void WriteIntStringPair(PlayerSave.IntStringPair obj, ProtoWriter writer)
     {
-        if ((obj.GetType()) != (typeof(PlayerSave.IntStringPair)))
-        {
-            ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PlayerSave.IntStringPair), obj.GetType());
-        }
-
-        Int32 key = obj.@key;
-        if (key != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(key, writer);
-        }
+        WritePairStart(obj, obj.@key, writer);
 
         // For example, key 1 with value "x" writes header 0x08, byte 0x01, then header 0x12,
         // length 1 and the single byte of "x".
@@ -901,17 +876,7 @@
     /// </summary>
     private static void WriteIntTaskSaveDataPair(PlayerSave.IntTaskSaveDataPair obj, ProtoWriter writer)
     {
-        if ((obj.GetType()) != (typeof(PlayerSave.IntTaskSaveDataPair)))
-        {
-            ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PlayerSave.IntTaskSaveDataPair), obj.GetType());
-        }
-
-        Int32 key = obj.@key;
-        if (key != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(key, writer);
-        }
+        WritePairStart(obj, obj.@key, writer);
 
         PlayerSave.TaskSaveData value = obj.@value;
         if (value != null)
